The boost multiplier view is rebuilt only when a deck or hero is selected or when boosts are updated. If a scheduled event starts or ends while a hero stays selected, the view keeps showing the old event's multiplier, or none at all, until the player does something. It should follow the active event by itself within about a second, without redrawing while that event stays the same.

The multiplier data depends on the clock: GetDataForHero asks ScheduledEventsUtility for the event active at the current UTC time. The rebuild does not depend on it. As the opening comment says, only a selection or a boost-update signal triggers one. The result is therefore right at the moment it is built and can go stale with nobody touching the screen. Nothing in the class remembers which event the data came from, so it cannot tell that the answer has changed either.

I want the mediator to notice the change itself. A signal for event start and end would be neater, but I know of none and would have to check whether one exists elsewhere, so a light poll is the contained option. Mediator is a Unity component, so an Update method fits. It checks once per second of unscaled time, so a paused time scale does not hold it back. Calling UpdateView blindly every second would be shorter, but it would push data through the adapter constantly and might restart whatever the view animates. So I record the event used in the last build and redraw only when the active one differs.

Take a hero selected at 11:59:50 UTC during an event that ends at 12:00:00. Today the data built at 11:59:50 is still displayed at 12:00:30 if no selection or boost update has come in. With the poll, the first check after noon gets null while DisplayedEvent still holds the finished event, so UpdateView runs and GetDataForHero yields its default data. That build stores null, the next check compares null with null, and nothing is redrawn. The opposite case, null stored and an event now active, triggers one redraw in the same way, and so does one event following directly on another.

I compare events by EventId rather than by reference, because the utility may build a fresh configuration object on each call, and a reference check would then redraw every second. The static object.Equals works whatever type the id has. The event is recorded inside GetDataForHero, where it is already looked up, so the stored value always matches the data just built. An empty hero id returns before that point, and the poll also skips an empty hero id, so a leftover DisplayedEvent does no harm: the next valid selection overwrites it. Completing an event without its id changing is not something the poll detects; that still waits for the existing triggers.

ScheduledEventsBinder only maps the view to this mediator, so the binding needs no change. The mediator probably lives on the view's own game object and stops updating along with it. A test should pin down one redraw when the event goes from active to none, one when it goes from none to active, no redraw when a new configuration object carries the same id, and no lookup by the poll before a hero is selected.

@@ -2,7 +2,8 @@
  * Keeps the boost multiplier view in step with the selected hero. A deck or hero selection sets
  * the current hero id, and each selection or boost-update signal rebuilds the multiplier data and
  * passes it through the adapter. The data comes from the event active at the current UTC time,
- * that event's bonus colours matching the hero, and boost availability.
+ * that event's bonus colours matching the hero, and boost availability. While a hero is selected,
+ * a change of the active event also rebuilds the data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,15 @@
         [Inject] public DeckHeroLookupUtility DeckHeroLookupUtility { private get; set; }
         [Inject] public ScheduledEventBoostsUpdatedSignal ScheduledEventBoostsUpdatedSignal { private get; set; }
 
+        // Seconds between checks for a change of the active event.
+        private const float EventCheckInterval = 1f;
+
         private string CurrentHeroId;
+
+        // The event found when the data was last built for a hero; null if none was active.
+        private EventConfiguration DisplayedEvent;
+
+        private float NextEventCheckTime;
 
         private readonly ScheduledEventsBoostMultiplierAdapter Adapter = new ScheduledEventsBoostMultiplierAdapter();
 
@@ -77,6 +86,35 @@
             Adapter.Apply(View, ref CurrentBoostData);
         }
 
+        /// <summary>
+        /// Events start and end with the clock, so the active event is polled while a hero is
+        /// selected. The view is only redrawn when that event differs from the displayed one.
+        /// </summary>
+        private void Update()
+        {
+            if (string.IsNullOrEmpty(CurrentHeroId) || Time.unscaledTime < NextEventCheckTime)
+            {
+                return;
+            }
+
+            NextEventCheckTime = Time.unscaledTime + EventCheckInterval;
+
+            if (!IsDisplayedEvent(ScheduledEventsUtility.GetEventConfigurationForCurrentUtcTime()))
+            {
+                UpdateView();
+            }
+        }
+
+        private bool IsDisplayedEvent(EventConfiguration activeEvent)
+        {
+            if (activeEvent == null || DisplayedEvent == null)
+            {
+                return activeEvent == DisplayedEvent;
+            }
+
+            return object.Equals(activeEvent.EventId, DisplayedEvent.EventId);
+        }
+
         private ScheduledEventsBoostMultiplierData GetDataForHero(string heroId)
         {
             ScheduledEventsBoostMultiplierData DataToReturn = new ScheduledEventsBoostMultiplierData();
@@ -87,6 +125,7 @@
             }
 
             EventConfiguration ActiveEvent = ScheduledEventsUtility.GetEventConfigurationForCurrentUtcTime();
+            DisplayedEvent = ActiveEvent;
 
             // With no active event, or once the user has completed it, the default data is
             // returned unchanged.
